When two translation rules match the same internal address, only the first is ever used; the later one has no effect for that address. A service reachable through a main gateway and a backup therefore cannot be fully described: a client whose first external address is down has nothing else to try.

Callers should be able to get every external address the rules give for an internal one, in rule order and without repeats of the same endpoint. If no rule matches, they should get the internal address itself. Existing single-address translation must give the same results as today.

Today evaluate fills in a missing port with defaultPort, builds toMatch from the result, and takes Rules.FirstOrDefault over rule.matches(toMatch). Whatever that one rule yields is the whole answer. The comment on AppendRule says as much: an appended rule applies only to addresses that none of the earlier ones matched. So two rules for the same internal address are accepted without complaint, and the second is never used for it.

That is fine as long as a caller wants one answer, but it throws away information the configuration already holds. The order of the rules is a natural order of preference, and a second rule for the same internal pattern reads most naturally as a backup route. The cause is the shape of evaluate, which can return only a single ServiceAddress, so the gap cannot be closed inside it without breaking the callers it has.

I therefore leave evaluate with its signature and its first-match behaviour and put a second public method, evaluateAll, beside it. It takes the same two arguments and returns a list. Reducing evaluate to the first element of that list is tempting, but it would run every rule's match and build every address just to discard all but one. Keeping FirstOrDefault preserves the early stop, and the real duplication lies elsewhere, in preparing the address to match and in building the external address.

Those two steps become private helpers. GetAddressToMatch combines the internal host with the defaulted port, and ApplyRule takes the external host and port from the rule, falling back to the internal ones where the rule leaves them unspecified. Both methods go through them, so the two answers cannot drift apart. One detail has to survive the move: the fallback port is internalAddr.Port as given, not the defaulted port used for matching. If ApplyRule received toMatch instead, evaluate would start returning 80 where it now returns an unspecified port.

Take the internal host srv with an unspecified port and a defaultPort of 80, with a first rule mapping srv:80 to gw1 with no port and a second mapping srv:80 to gw2:8080. At present the only result available is gw1 with an unspecified port, and gw2 cannot be reached at all. With the change evaluate still gives exactly that, while evaluateAll gives two entries: gw1 with an unspecified port, then gw2:8080.

Repeats need care, since a caller walking the list would otherwise try a dead gateway twice. Add a third rule to that example, mapping srv:80 to gw1:80. With a default of 80 that is the same endpoint as the first entry, so I compare host together with the port after defaulting, and the list stays at two entries. GroupBy yields its groups in the order their keys first appear, so taking the first element of each keeps rule order and keeps the earliest form of the address. The host comparison is an exact string comparison; hosts differing only in letter case stay separate, which costs at most one redundant attempt. I don't rely on ServiceAddress having value equality, because that would have to be checked first.

When nothing matches, evaluate returns the very internalAddr it was given. evaluateAll mirrors this by putting that instance in the list, so the list is never empty and its first entry always has the same host and port as evaluate's result. I do not append the internal address when some rule did match: evaluate does not offer it in that case either, and an internal address is probably unreachable for a client that needs translation. A broad rule placed last as a catch-all will now show up behind a more specific one in the new list. That follows from asking for every match, and anyone who wants strict first-match keeps using evaluate.

The configuration parser creates the map and fills it through AppendRule, and neither the constructor nor that method behaves differently, so rules load as they do now. The comment on AppendRule would become false, though, because a later rule can now contribute to an address an earlier one matched, so it has to say which method does what. The header needs the same addition. I leave ConnectionRoute alone: widening it would oblige any other implementation to follow, and code that wants the list can hold the map itself.

Tests should pin down the two-gateway example through both methods, including the unspecified port on gw1, and the third rule collapsing into the first entry. They should also cover a map with no matching rule, where the list holds exactly one element and it is the same instance that was passed in. A final case with the rules appended in the opposite order should show the list reversing with them.

@@ -2,7 +2,8 @@
  * Translates internal service addresses to external ones through an ordered list of rules.
  * evaluate fills a missing port with the caller's default, takes the first rule whose internal
  * pattern matches, and builds the external address from that rule, keeping the internal host or
- * port wherever the rule leaves them unspecified.
+ * port wherever the rule leaves them unspecified. evaluateAll does the same for every matching
+ * rule, in rule order, so that later rules can serve as fallbacks for earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public List<AddressTranslationRule> Rules { get; private set; }
 
         /// <summary>
-        /// Appends at the end, so the new rule is consulted after all existing ones and applies
-        /// only to addresses none of them matched.
+        /// Appends at the end, so the new rule is consulted after all existing ones. evaluate
+        /// applies it only to addresses none of them matched; evaluateAll also offers its external
+        /// address, behind theirs, for addresses they did match.
         /// </summary>
         public void AppendRule(AddressTranslationRule rule)
         {
@@ -42,27 +44,42 @@
         /// </summary>
         public ServiceAddress evaluate(ServiceAddress internalAddr, int defaultPort)
         {
-            string internalHost = internalAddr.Host;
-            int internalPort = GetPort(internalAddr.Port, defaultPort);
-
-            ServiceAddress toMatch = new ServiceAddress(internalHost, internalPort);
+            ServiceAddress toMatch = GetAddressToMatch(internalAddr, defaultPort);
 
             AddressTranslationRule matchingRule = Rules.FirstOrDefault(rule => rule.matches(toMatch));
 
 
             if (matchingRule != null)
             {
-                //if this is a valid mapping, we must use the provided addresses if they are present;
-                //if they are not present, we revert to the original address
-                ServiceAddress externalAddr = matchingRule.ExternalAddress;
-
-                string externalHost = GetHost(externalAddr.Host, internalAddr.Host);
-                int externalPort = GetPort(externalAddr.Port, internalAddr.Port);
-
-                return new ServiceAddress(externalHost, externalPort);
+                return ApplyRule(matchingRule, internalAddr);
             }
 
             return internalAddr;
+        }
+
+        /// <summary>
+        /// Returns the external addresses of all matching rules, in rule order; the first one
+        /// equals the result of evaluate. Addresses with the same host and, once defaultPort is
+        /// filled in, the same port are listed once, in the form given by the earliest rule. If no
+        /// rule matches, the list holds only the internalAddr instance.
+        /// </summary>
+        public List<ServiceAddress> evaluateAll(ServiceAddress internalAddr, int defaultPort)
+        {
+            ServiceAddress toMatch = GetAddressToMatch(internalAddr, defaultPort);
+
+            List<ServiceAddress> externalAddrs = Rules
+                .Where(rule => rule.matches(toMatch))
+                .Select(rule => ApplyRule(rule, internalAddr))
+                .GroupBy(addr => new { addr.Host, Port = GetPort(addr.Port, defaultPort) })
+                .Select(sameEndpoint => sameEndpoint.First())
+                .ToList();
+
+            if (externalAddrs.Count == 0)
+            {
+                externalAddrs.Add(internalAddr);
+            }
+
+            return externalAddrs;
         }
 
         private static string GetHost(string hostOrWildcard, string defaultHost)
@@ -78,5 +95,22 @@
                 ? defaultPort
                 : portOrWildcard;
         }
+
+        private static ServiceAddress GetAddressToMatch(ServiceAddress internalAddr, int defaultPort)
+        {
+            return new ServiceAddress(internalAddr.Host, GetPort(internalAddr.Port, defaultPort));
+        }
+
+        private static ServiceAddress ApplyRule(AddressTranslationRule rule, ServiceAddress internalAddr)
+        {
+            //we must use the addresses provided by the rule if they are present;
+            //if they are not present, we revert to the original address
+            ServiceAddress externalAddr = rule.ExternalAddress;
+
+            string externalHost = GetHost(externalAddr.Host, internalAddr.Host);
+            int externalPort = GetPort(externalAddr.Port, internalAddr.Port);
+
+            return new ServiceAddress(externalHost, externalPort);
+        }
     }
 }
